Simplify the press and release handling in the touch controller. The press path writes out the same rectangle test twice and then rechecks a flag to learn the outcome, and the release path converts the same screen position twice. Each should be done once, with both release callbacks receiving the same position. Which presses count, and which callbacks fire and in what order, must not change.

On a press, the code converts the position and then branches on m_TouchStarted. Both branches open with the same four-way comparison against m_TouchArea, so any future change to the bounds has to be made twice, and a slip would let a first press and a second press disagree about where the area ends. The branch for a first press also ends with a check of m_TouchStarted. Since that branch is entered only when the flag is false, the check can pass only if the block just above it has run. It is a roundabout way of asking again whether the press was inside.

Neither branch does anything for a press outside the rectangle, so the area test can come first and return early. After that, each branch holds only its own state changes, and the press callback follows directly from starting the touch. I keep the four comparisons exactly as they are, in a local bool, rather than inverting them into less-than tests joined by "or". That keeps the edges inclusive and still treats a NaN coordinate as outside, which the inverted form would not. A separate helper method would also remove the duplicate, but with a single remaining use it would add indirection for nothing.

Take an area of (-640, 0, 640, 360) with no touch in progress. A press at (100, -50) today fails the inner test, leaves m_TouchStarted false and so skips the callback; with the early return it stops at the area test with the same result. A press at (100, 0) lies on the lower edge and passes both ways: m_TouchPos becomes (100, 0), and the touch handler gets that position with false and true. If a second press at (100, 0) arrives while the first is held, m_PinchStarted becomes true and no touch callback is made, now as before.

On release, the tap handler and the touch handler each get their own ScreenToUIPos result for the same pos. Converting once before the tap check gives both the same value and keeps the tap ahead of the touch callback. There is one narrow difference: if a tap handler altered whatever the conversion depends on, the touch handler would today get a position computed afterwards, and now it gets the earlier one. UI_MonsterBookDetail sets both handlers, so its tap handler is the one to check, though it probably does nothing of the sort. The comment about the touch handler's flags sits above the tap check, so I move it next to the call it describes.

Tests should pin presses exactly on each edge and just beyond it, both as a first press and as a second press during a touch. They should also confirm that a press outside the area leaves the flags alone, and that a plain tap calls the tap handler and then the touch handler with equal positions.

@@ -158,13 +158,14 @@
 			return;
 		}
 
+		Vector2 touchPos = Singleton<UIManager>.I.ScreenToUIPos(pos);
+
+		if(false == m_PinchStarted && false == m_SwipeStarted)
+		{
+			Util.SafeInvoke(m_TapHandler, touchPos);
+		}
+
 		// The touch handler gets (pos, true, false) on release and (pos, false, true) on press.
-		if(false == m_PinchStarted && false == m_SwipeStarted)
-		{
-			Util.SafeInvoke(m_TapHandler, Singleton<UIManager>.I.ScreenToUIPos(pos));
-		}
-
-		var touchPos = Singleton<UIManager>.I.ScreenToUIPos(pos);
 		Util.SafeInvoke(m_TouchHandler, touchPos, true, false);
 
 		m_TouchPos = Vector2.zero;
@@ -183,29 +184,27 @@
 		// Check if the touch is valid.
 		Vector2 touchPos = Singleton<UIManager>.I.ScreenToUIPos(pos);
 
+		bool inArea = touchPos.x >= m_TouchArea.x && touchPos.y >= m_TouchArea.y && touchPos.x <= m_TouchArea.z && touchPos.y <= m_TouchArea.w;
+
+		if(false == inArea)
+		{
+			return;
+		}
+
 		if(m_TouchStarted)
 		{
 			// A second press inside the area while touching switches to pinch mode and cancels any
 			// swipe; it gives no touch callback.
-			if(touchPos.x >= m_TouchArea.x && touchPos.y >= m_TouchArea.y && touchPos.x <= m_TouchArea.z && touchPos.y <= m_TouchArea.w)
-			{
-				m_PinchStarted = true;
-				m_SwipeStarted = false;
-			}
+			m_PinchStarted = true;
+			m_SwipeStarted = false;
 		}
 		else
 		{
-			if(touchPos.x >= m_TouchArea.x && touchPos.y >= m_TouchArea.y && touchPos.x <= m_TouchArea.z && touchPos.y <= m_TouchArea.w)
-			{
-				m_TouchPos = touchPos;
-				m_TouchStarted = true;
-				m_SwipeStarted = false;
-			}
-
-			if(m_TouchStarted)
-			{
-				Util.SafeInvoke(m_TouchHandler, touchPos, false, true);
-			}
+			m_TouchPos = touchPos;
+			m_TouchStarted = true;
+			m_SwipeStarted = false;
+
+			Util.SafeInvoke(m_TouchHandler, touchPos, false, true);
 		}
 	}
 
